The fallback that grabs a selection by copying does not reliably give the user's clipboard back. The earlier content is only put back on the success path. If the grab ends early or an exception is thrown after the copy has landed, the selected text stays on the clipboard. The same happens if the write that restores the old text fails because another program still holds the clipboard, and that failure is silently ignored. A saved non-text snapshot is also never released when the copy fails. Whenever the clipboard changed, the user's previous content should come back, and the snapshot should always be released.

The copy fallback first saves what the clipboard holds. Text goes into `previous`, and anything else goes into a `ClipboardSnapshot` called `other`. It notes the sequence number `seq0`, sends the copy keystroke, and polls until the sequence number moves. It then reads the result. Only at the very end, on the one path that gets that far, does it put the old content back. The snapshot is restored and disposed through `using (other) other?.Restore();`, and earlier text is written back through `SetTextPrivate(previous)`.

That leaves three gaps. First, the two early `return null` exits skip the `using`, so a snapshot taken for an image or similar content is never disposed. Those exits are a false result from `SendCopy` and the 1000 ms deadline. Second, an exception anywhere between the keystroke and the restore leaves the clipboard holding whatever the copy put there. That could be a faulted `SendCopy` task, or a failure in the read loop that is not an `ExternalException`. Third, `SetTextPrivate` returns false when it cannot get the clipboard, and that return value is thrown away. This case is not far-fetched. The copy has just notified every clipboard listener, and history tools and clipboard managers open the clipboard to read the new content at exactly that moment.

The deadline exit has a related weakness. A copy that lands just as the elapsed time passes 1000 ms makes the loop return null. Nobody puts the old content back, so the selection replaces the user's clipboard.

I want the restore to run on every way out of the method, so the natural shape is a try/finally around everything from the keystroke to the end of the read loop. In the finally I release the snapshot in every case. I only restore when the clipboard actually changed since `seq0`. That test matters. When the keystroke failed or no copy arrived, nothing was overwritten, and writing the old text back would be a pointless extra clipboard write that history tools would record. On the success path the loop only exits once the sequence number differs, so that path behaves exactly as before.

The other shape the code suggests is to repeat the restore before each early return. That would mean copying the snapshot and text handling into three places and still missing exceptions. The finally covers all of it once. C# allows `await` inside a finally, so the retry can be asynchronous there.

The restore logic moves into a small private helper that takes `previous`, `other` and the copied text. Keeping the decisions in one place keeps the finally short. When there was no earlier text, the snapshot restores the other content, or clears the clipboard if the copy replaced empty content. When the copied text equals the earlier text, nothing is written. Otherwise `SetTextPrivate(previous)` is tried, and each of the first four failures is followed by a 100 ms pause and another try. That allows up to five attempts with four pauses in between. `SetTextPrivate` already retries briefly on its own, so these extra attempts only come into play when the clipboard stays locked for longer. After the last failure the helper gives up quietly. The grab has already read its text, so a stuck clipboard should not turn into an exception for the caller. `text` has to be declared before the try so that the finally can pass it to the helper. It starts as null, which is the right value when the copy never got read.

Here are two cases. Say the clipboard holds an image, and `SendCopy` returns false. Today the method returns null, the sequence number never changed, and the snapshot in `other` is never disposed. After the change the method still returns null and writes nothing, because the sequence number still equals `seq0`, and the `using` in the finally disposes the snapshot.

Now say the clipboard holds "draft" and the selection is "hello". The copy lands and the read gives "hello", but the first `SetTextPrivate("draft")` fails because a listener is still reading. Today the method returns "hello" and the clipboard is left holding "hello". After the change the write is retried, and once the listener lets go the clipboard holds "draft" again. The return value is still "hello", and the history removal for "hello" still starts without being awaited, as before.

For the late copy, take "draft" again. The copy's write lands between the last poll and the deadline check, so the loop returns null. Today "hello" stays on the clipboard. With the finally, the sequence number no longer equals `seq0`, so the helper sees text null, which differs from "draft", and writes "draft" back. This only narrows the window and does not close it. A copy that lands after the finally has run is still not caught, and I do not want a background watcher that could overwrite a copy the user makes themselves.

The callers are unaffected. `GrabAsync` still gets the same values for the same clipboard outcomes, and `SetTextPrivate`, `GetClipboardText` and `ClearClipboard` are untouched. The doc comment on the copy method needs a sentence saying the restore now also covers early exits and errors, and the comment explaining the restore rules moves into the helper. Tests should pin down four things. A failed keystroke with an unchanged sequence number writes nothing and disposes the snapshot. A copy whose text equals the earlier text causes no write. A temporarily locked clipboard still ends up with the earlier text. An exception thrown after the copy still leaves the earlier content in place.

@@ -67,7 +67,8 @@
     /// <summary>Copies the selection with Ctrl+C and restores the previous
     /// clipboard content right away. The copy is visible in clipboard managers,
     /// marked private, until the restore. Returns what the copy left in the
-    /// clipboard, or null if no new copy happened.</summary>
+    /// clipboard, or null if no new copy happened. The restore also runs when
+    /// the grab ends early or fails after the clipboard has changed.</summary>
     private static async Task<string?> CopyViaClipboardAsync()
     {
         string? previous = null;
@@ -78,36 +79,65 @@
         // The sequence number changes on every clipboard write, so comparing against this snapshot
         // shows whether the copy produced new content even when the text is identical.
         uint seq0 = Native.GetClipboardSequenceNumber();
-        if (!await Task.Run(KeyboardTyper.SendCopy))  // blocking i/o off the ui thread
-            return null;
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        while (Native.GetClipboardSequenceNumber() == seq0)
+        string? text = null;
+        try
         {
-            if (sw.ElapsedMilliseconds > 1000) return null;   // the copy failed
-            await Task.Delay(20);
+            if (!await Task.Run(KeyboardTyper.SendCopy))  // blocking i/o off the ui thread
+                return null;
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while (Native.GetClipboardSequenceNumber() == seq0)
+            {
+                if (sw.ElapsedMilliseconds > 1000) return null;   // the copy failed
+                await Task.Delay(20);
+            }
+            await Task.Delay(30);                                 // let the copy settle
+
+            // The source program can briefly lock the clipboard, so up to ten reads are tried 30 ms
+            // apart; non-text content yields "" rather than null, which also ends the loop.
+            for (int i = 0; i < 10 && text == null; i++)
+            {
+                try { text = Forms.Clipboard.ContainsText() ? Forms.Clipboard.GetText() : ""; }
+                catch (ExternalException) { await Task.Delay(30); }
+            }
         }
-        await Task.Delay(30);                                 // let the copy settle
-
-        string? text = null;
-        // The source program can briefly lock the clipboard, so up to ten reads are tried 30 ms
-        // apart; non-text content yields "" rather than null, which also ends the loop.
-        for (int i = 0; i < 10 && text == null; i++)
+        finally
         {
-            try { text = Forms.Clipboard.ContainsText() ? Forms.Clipboard.GetText() : ""; }
-            catch (ExternalException) { await Task.Delay(30); }
+            // Every way out – a result, an early return or an exception – puts the earlier content
+            // back once the clipboard has changed since the snapshot, and always releases the
+            // snapshot; an unchanged clipboard gets no extra write.
+            using (other)
+            {
+                if (Native.GetClipboardSequenceNumber() != seq0)
+                    await RestoreAsync(previous, other, text);
+            }
         }
-
-        // When the copied text equals the earlier text, nothing needs restoring, so no extra write
-        // happens.
-        // Without earlier text the snapshot puts the other content back, or clears the clipboard
-        // when the copy replaced empty content.
-        if (previous == null) using (other) other?.Restore();
-        else if (previous != text) SetTextPrivate(previous);
         // The history removal is started without being awaited, so its outcome never delays or
         // fails the grab.
         if (!string.IsNullOrEmpty(text))
             _ = ClipboardHistory.RemoveAsync(text);   // strip win+v's snapshot too
         return text;
+    }
+
+    /// <summary>Puts the clipboard content from before the copy back. The copy
+    /// has just woken every clipboard listener, so a clipboard they still hold
+    /// is retried a few times before the restore gives up.</summary>
+    private static async Task RestoreAsync(string? previous, ClipboardSnapshot? other, string? copied)
+    {
+        // Without earlier text the snapshot puts the other content back, or clears the clipboard
+        // when the copy replaced empty content.
+        if (previous == null)
+        {
+            other?.Restore();
+            return;
+        }
+        // When the copied text equals the earlier text, nothing needs restoring, so no extra write
+        // happens.
+        if (previous == copied)
+            return;
+        // SetTextPrivate already retries briefly; a clipboard that stays locked longer gets four
+        // more attempts 100 ms apart before the copied text is left in place.
+        for (int i = 0; !SetTextPrivate(previous) && i < 4; i++)
+            await Task.Delay(100);
     }
 
     /// <summary>Sets the clipboard text with fields that tell clipboard
